One-run achievements are never really remembered. When one is finished, its completed entry lives only in the current game's data, and main data gets the unlocked reporter but nothing that says the achievement was done. A new run gets a fresh entry, so the same achievement starts counting from zero and can complete again. The startup pass that unlocks reporters never sees one-run completions. A finished one-run achievement should stay finished across runs, count as completed wherever main data is consulted, and not be tracked again. Older saves that already hold a finished run should be picked up too.

Today the manager keeps two kinds of save data apart. Persistent achievements get their entry from the main data dictionary once, in Init, through GetOrCreateSaveData, and that same object is held in the progress list. One-run achievements get null in the progress list, and GetSaveData looks them up by name in TG_Static.gameData.achievementOnOneRunSaveDataDictionary each time. CheckAchievementOnOneRunSaveData fills that dictionary for a game, keeping valid entries and replacing missing or mismatched ones with fresh ones.

The gap is in what happens when a one-run achievement completes. AddProgress sets saveData.completed on the game data entry, calls UnlockReporter, which writes into mainData.reporterSaveDataList, and then saves main data because isChanged is set. So main data ends up with the reporter unlocked, but the achievement itself is recorded as complete only in the game data of that run. When a new run starts and CheckAchievementOnOneRunSaveData runs against the new game data, GetOrCreateSaveData finds no entry and creates one with completed false. The achievement counts from zero again and can complete a second time.

UnlockReporterByAchievement shows the same blind spot from the other side. It looks every achievement up in mainData.achievementSaveDataDictionary by name and unlocks when the entry is completed, and its comment says plainly that one-run completions are not checked there. Since nothing ever writes a one-run entry into that dictionary, one-run achievements never pass that test.

A concrete case: a one-run achievement with one mission, target "10" with MORE_EQUAL. In the first run, progress goes 7 plus 3 to 10 and IsCompleted passes, so the game entry becomes completed, the reporter is unlocked, and main data is saved. In the second run the new game data gets an entry with progress 0 and completed false; adding 10 again completes it again, and the main dictionary still has no entry under that name. With the change, the first run also stores a completed copy holding progress 10 in the main dictionary under that name. In the second run CheckAchievementOnOneRunSaveData sees it, marks the new game entry completed, and AddProgress then skips the achievement because its existing check is saveData.completed.

I want the fix to use the main dictionary that already exists rather than a new structure in main data. Achievements are already keyed there by achievementData.name, UnlockReporterByAchievement already reads that dictionary by name for every achievement, and TG_AchievementSaveData already carries completed and progressList. Storing a completed copy under the same name is a new entry in an existing dictionary of an existing type, so the saved shape stays as it is. Once such entries exist, UnlockReporterByAchievement picks them up with its present code; only its comment has to change.

I considered leaving game entries untouched and instead adding a main-data lookup to the skip condition in AddProgress and ResetAchievementDataForOneLevel. That spreads one rule over two hot loops and runs a dictionary lookup on every statistic update. Marking the run's entry completed once, when CheckAchievementOnOneRunSaveData prepares a game, gives the same result with no change to either loop. Both already skip completed entries. The cost is that the new run's entry can read completed with zero progress. Its only meaning for the manager is that there is nothing left to count, which fits.

CheckAchievementOnOneRunSaveData also becomes the place to repair older saves. If a game's data already holds a completed one-run entry while the main dictionary has no completed entry under that name, as with a run finished before this change, the completion is copied into main data, the reporter is unlocked for good measure, and main data is saved once after the loop. It is saved only if something was copied, so the usual start of a game writes nothing new.

The copy goes in a private helper that builds a new TG_AchievementSaveData from the achievement data, copies the run's progress values, sets completed, and stores the result under the name, replacing whatever was there. The constructor probably sizes progressList to the mission count, since GetOrCreateSaveData relies on exactly that before AddProgress indexes into it. Even so, the copy loop stops at the shorter of the two lists, so a game entry with an odd length cannot throw there. The helper does not save main data. In AddProgress the existing isChanged path already saves, and in CheckAchievementOnOneRunSaveData the single save after the loop does. A second small helper answers whether the main dictionary holds a completed entry under the achievement's name, in the same TryGetValue-and-completed form UnlockReporterByAchievement uses.

One edge case is an achievement that changes kind in a library update. If it was persistent and completed, and later becomes one-run, its old main entry already reads completed, so it is treated as done in every later run. That seems right, since the player really finished it. If the old entry is not completed, the check fails and the achievement counts normally; the first completion then overwrites that stale entry. If it goes the other way, from one-run to persistent, Init's GetOrCreateSaveData keeps a recorded entry as long as the progress length still matches the mission count, so the completion carries over. Init never creates main entries for one-run achievements, so a recorded completion is never replaced at startup.

Another edge is GetOrCreateSaveData replacing a game entry that was completed but had a mismatched progress length. The fresh entry reads not completed, so nothing is copied from it. If main data already knows the completion, the fresh entry is marked completed. Otherwise the achievement counts again in that run, which matches today's behaviour for invalid entries.

Nothing changes for persistent achievements. In AddProgress the new recording runs only when achievementData.isOnOneRun is set, and the rest of the completion block is the same: completed is set, the reporter is unlocked, and isChanged is raised. ResetAchievementDataForOneLevel is left alone, and because marked entries count as completed, it skips them. The null check on mainData.achievementSaveDataDictionary in Init still guarantees the dictionary exists, and TG_GameData and TG_InitiateGameDataManager reach these paths only after the initializer has called Init.

Comments have to follow. The header has to say where one-run completions end up. The comment in Init saying one-run achievements keep no save data has to add that completions are mirrored in main data. The AddProgress summary has to mention the recording. The CheckAchievementOnOneRunSaveData summary has to describe the marking, the copying, and the conditional save. The UnlockReporterByAchievement summary currently says one-run completions are not checked, and that becomes false.

Tests should cover four things. A one-run achievement completed in one run must be completed in main data, with that run's progress. A fresh game data passed through CheckAchievementOnOneRunSaveData must then carry a completed entry, and AddProgress must leave its progress untouched. Game data holding a completed entry with no main record must produce the main record and one save of main data, while a normal start with nothing to copy must not save. UnlockReporterByAchievement must unlock the reporter of a recorded one-run achievement after a fresh Init.

@@ -2,10 +2,11 @@
  * Keeps achievement progress in memory, one entry per achievement found in every
  * TG_AchievementLibrary under the achievement resource path. Persistent achievements hold their
  * save data in the main data dictionary, fixed at Init. One-run achievements are looked up in the
- * current game data each time they are touched. Init must run first, and
- * CheckAchievementOnOneRunSaveData must run for a game before its one-run achievements count.
- * AddProgress adds to matching missions, marks finished achievements, unlocks their reporter and
- * saves main data.
+ * current game data each time they are touched; once one is finished, a completed copy is also
+ * kept in the main data dictionary under its name, so later runs do not count it again and its
+ * reporter is unlocked at startup. Init must run first, and CheckAchievementOnOneRunSaveData must
+ * run for a game before its one-run achievements count. AddProgress adds to matching missions,
+ * marks finished achievements, unlocks their reporter and saves main data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +41,8 @@
 
                 TG_AchievementSaveData saveData = null;
                 // One-run achievements keep no save data in their entry; GetSaveData finds it in
-                // the current game data each time.
+                // the current game data each time. Their completion alone is mirrored in main
+                // data, and that record is never created or replaced here.
                 if (!achievementData.isOnOneRun)
                 {
                     saveData = GetOrCreateSaveData(TG_Static.mainData.achievementSaveDataDictionary, achievementData);
@@ -53,8 +55,9 @@
     /// <summary>
     /// Adds value to every mission whose key equals statisticKey, in every achievement that is
     /// still open, so two missions sharing a key both grow. Main data is saved only when some
-    /// achievement completes. Example: target "10" with MORE_EQUAL; progress 7 plus 3 gives 10 and
-    /// the achievement completes.
+    /// achievement completes; a finished one-run achievement is also recorded as completed in main
+    /// data. Example: target "10" with MORE_EQUAL; progress 7 plus 3 gives 10 and the achievement
+    /// completes.
     /// </summary>
     public static void AddProgress(string statisticKey, float value)
     {
@@ -83,6 +86,12 @@
             if (isMatched && IsCompleted(achievementData, saveData))
             {
                 saveData.completed = true;
+                if (achievementData.isOnOneRun)
+                {
+                    // The game data entry ends with the run, so the completion is also kept in
+                    // main data, where later runs and UnlockReporterByAchievement look for it.
+                    RecordOneRunCompletion(achievementData, saveData);
+                }
                 UnlockReporter(achievementData);
                 isChanged = true;
             }
@@ -121,7 +130,10 @@
 
     /// <summary>
     /// Gives each one-run achievement an entry in this game's data so that AddProgress can count
-    /// it; entries that are already valid are kept.
+    /// it; entries that are already valid are kept. An achievement already completed in main data
+    /// has its entry marked completed, so this run does not count it again. A completed entry that
+    /// main data does not know yet, such as one from an older save, is copied to main data, and main
+    /// data is saved once if anything was copied.
     /// </summary>
     public static void CheckAchievementOnOneRunSaveData(TG_GameData gameData)
     {
@@ -130,18 +142,37 @@
             gameData.achievementOnOneRunSaveDataDictionary = new TG_Dictionary_string_TG_AchievementSaveData();
         }
 
-        for (int i = 0; i < achievementProgressList.Count; i++)
-        {
-            if (achievementProgressList[i].achievementData.isOnOneRun)
-            {
-                GetOrCreateSaveData(gameData.achievementOnOneRunSaveDataDictionary, achievementProgressList[i].achievementData);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unlocks the reporter of each persistent achievement already completed in main data; one-run
-    /// completions are not checked here.
+        bool isMainDataChanged = false;
+        for (int i = 0; i < achievementProgressList.Count; i++)
+        {
+            TG_AchievementData achievementData = achievementProgressList[i].achievementData;
+            if (!achievementData.isOnOneRun)
+            {
+                continue;
+            }
+
+            TG_AchievementSaveData saveData = GetOrCreateSaveData(gameData.achievementOnOneRunSaveDataDictionary, achievementData);
+            if (IsOneRunCompletedInMainData(achievementData))
+            {
+                saveData.completed = true;
+            }
+            else if (saveData.completed)
+            {
+                RecordOneRunCompletion(achievementData, saveData);
+                UnlockReporter(achievementData);
+                isMainDataChanged = true;
+            }
+        }
+
+        if (isMainDataChanged)
+        {
+            TG_SaveLoadManager.SaveMainData();
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the reporter of each achievement whose main data entry is completed: persistent
+    /// achievements, and one-run achievements recorded there when a run finished them.
     /// </summary>
     public static void UnlockReporterByAchievement()
     {
@@ -169,6 +200,32 @@
             TG_Static.gameData.achievementOnOneRunSaveDataDictionary.TryGetValue(progressData.achievementData.name, out saveData);
         }
         return saveData;
+    }
+
+    /// <summary>
+    /// True when main data holds a completed entry under the achievement's name. Only asked for
+    /// one-run achievements; persistent ones already hold their main data entry in the list.
+    /// </summary>
+    private static bool IsOneRunCompletedInMainData(TG_AchievementData achievementData)
+    {
+        TG_AchievementSaveData mainSaveData;
+        return TG_Static.mainData.achievementSaveDataDictionary.TryGetValue(achievementData.name, out mainSaveData) && mainSaveData.completed;
+    }
+
+    /// <summary>
+    /// Stores a completed copy of a one-run entry in main data, replacing any entry of the same
+    /// name. The copy keeps the progress the run finished with. Main data is not saved here; the
+    /// caller saves it.
+    /// </summary>
+    private static void RecordOneRunCompletion(TG_AchievementData achievementData, TG_AchievementSaveData runSaveData)
+    {
+        TG_AchievementSaveData mainSaveData = new TG_AchievementSaveData(achievementData);
+        for (int j = 0; j < mainSaveData.progressList.Length && j < runSaveData.progressList.Length; j++)
+        {
+            mainSaveData.progressList[j] = runSaveData.progressList[j];
+        }
+        mainSaveData.completed = true;
+        TG_Static.mainData.achievementSaveDataDictionary[achievementData.name] = mainSaveData;
     }
 
     /// <summary>
